The vertex wrapper cannot change hands cleanly. When a wrapper that owns its vertex is pointed at one that belongs to someone else, it still counts itself as owner and will free the foreign vertex. There is also no single step for taking a vertex out of a wrapper without freeing it. Callers should be able to state ownership of the new vertex as they swap it in, and to take the current vertex back unfreed. A wrapper that becomes owner again after Dispose() must also be cleaned up by its finalizer. Existing calls keep compiling and working.

The wrapper carries two facts, a native pointer and whether the object should delete what it points at. SetInstance changes only the first. It releases the old vertex when _DeleteOnFinalize is set and the pointers differ, then stores the new pointer, and leaves the ownership flag as it was. The flag describes the old vertex, yet from that moment it is applied to the new one.

Take a wrapper that owns a vertex at 0x1000 and call SetInstance with 0x2000, a vertex that some mesh structure owns. Today 0x1000 is released, 0x2000 is stored, and _DeleteOnFinalize is still true, so the wrapper now claims a vertex it was only lent. The reverse also goes wrong: a wrapper that borrows 0x1000 and receives a freshly allocated 0x2000 keeps the flag at false, and nobody frees the new vertex unless the caller remembers to.

A caller can repair this by setting DeleteOnFinalize after the call, and the order matters. Setting it to false before the swap leaks the old vertex, because SetInstance then skips the release; setting it to true before the swap on a borrowing wrapper frees a vertex that was only borrowed. The only correct order is swap first, flag second, and nothing at the call site says so. An overload of SetInstance that takes the ownership of the new vertex puts that order in one place.

I build the overload on the existing method: it calls SetInstance(instance), then records the new ownership. The release therefore happens under the old setting, which is the right one for the old vertex. If DeleteInstance throws, the exception leaves before either the pointer or the flag has changed, so the wrapper still describes the old vertex and the caller still holds the new one. With the example above, SetInstance(0x2000, false) releases 0x1000, stores 0x2000 and ends with the flag at false.

Passing the same pointer again is a useful case and not an error. The comparison in SetInstance skips the release, so only the flag moves: SetInstance(0x1000, true) on a wrapper that borrows 0x1000 makes it the owner without touching the memory. I keep the single-argument method exactly as it behaves now, because changing its ownership rule would silently alter existing callers, and I only spell out in its comment that the setting carries over.

The second gap is taking a vertex out. Handing a vertex to native code that will own it means reading the pointer and then clearing the flag, and the wrapper still holds an address whose lifetime it no longer controls. I add DetachInstance, which returns the pointer, drops ownership and leaves the wrapper at null. It never calls DeleteInstance. A wrapper at 0x1000 returns 0x1000 and is empty afterwards; an empty one returns IntPtr.Zero.

For the return type I choose IntPtr over the raw pointer. The static To method next to it already turns an IntPtr into a typed pointer and maps zero to null, so callers who want the typed form are one call away, and callers outside an unsafe context can still carry the value. The method does not report whether the wrapper was owner. A caller who needs that reads DeleteOnFinalize first, and the comment says so, since a borrowed vertex does not become the caller's property by being detached.

The third part only shows up once wrappers are reused. Dispose() runs the cleanup and then calls GC.SuppressFinalize(this). Nothing stops someone from storing a new vertex in that object afterwards, and with an explicit ownership argument this becomes more tempting. Suppose a wrapper is disposed, then given 0x3000 as an owned vertex, then dropped without a second Dispose(). Its finalizer is off, so 0x3000 leaks even though the flag says true. The same happens today when the caller sets DeleteOnFinalize to true by hand.

So becoming owner has to switch the finalizer back on. I keep a private flag, _FinalizeSuppressed, which Dispose() sets just before it suppresses finalization, and a small helper that stores the ownership and calls GC.ReRegisterForFinalize only when the new value is true and the flag is set. Both the overload and the DeleteOnFinalize setter go through it. Calling ReRegisterForFinalize every time would be simpler, but on an object whose finalizer is still active it queues a second finalizer run, and I would rather not depend on cleanup tolerating that.

The helper clears the flag once it has re-registered, so setting ownership to true twice registers only once, and a later Dispose() sets the flag again and suppresses as before. If the wrapper is made owner while it is empty, the finalizer is armed with nothing to release, which is probably harmless because the cleanup seems to check for a null pointer. Setting DeleteOnFinalize to true after Dispose() is the one place where an existing caller sees a difference, and the difference is that the property now does what its name promises.

One rough spot stays. If a wrapper is owner and empty, for instance after SetInstance(null, true), the next swap still calls DeleteInstance, because the condition compares pointers and does not ask whether the old one is null. That is how the single-argument method works already, and I leave it alone. VertexHandle derives from this class and is itself abstract and partial; its DeleteInstance probably copes with null, but that still has to be checked. A member there called DetachInstance would merely hide the new one.

Tests need a small subclass that counts DeleteInstance calls and records the pointer. They should pin down that an owned 0x1000 swapped for a borrowed 0x2000 gives one release, of 0x1000, and none at disposal; that the same pointer with changed ownership gives none; that detaching releases nothing and leaves NativeInstancePtr at zero; and that a throwing DeleteInstance leaves pointer and ownership untouched. The finalizer case needs a disposed wrapper refilled as owner in a separate non-inlined method, then a forced collection and a wait for pending finalizers, with one release expected for the second vertex.

@@ -22,6 +22,10 @@
         [XmlIgnoreAttribute()]
         protected bool _DeleteOnFinalize;
         
+        /// <summary> CLR bool indicates whether <see cref="Dispose()"/> has switched the finalizer of this object off </summary>
+        [XmlIgnoreAttribute()]
+        private bool _FinalizeSuppressed;
+        
         /// <summary>
         /// Constructs a wrapper with explicit ownership; when deleteOnFinalize is true, disposal
         /// frees the native vertex.
@@ -58,6 +62,8 @@
         
         /// <summary>
         /// Gets/Sets the native instance this object is wrapping.
+        /// The ownership setting is kept, so it applies to the new vertex as well; use the
+        /// overload with deleteOnFinalize when the new vertex has a different owner.
         /// </summary>
         public unsafe void SetInstance(global::BRepMesh_Vertex* instance)
         {
@@ -65,6 +71,21 @@
             // and the new pointer differs; the base DeleteInstance throws unless overridden.
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             _NativeInstance = instance;
+        }
+        
+        /// <summary>
+        /// Replaces the wrapped vertex and states who owns the new one. The old vertex is
+        /// released under the ownership setting that was in force before the call. Passing the
+        /// pointer that is already wrapped changes the ownership only.
+        /// </summary>
+        /// <param name="instance">The vertex to wrap from now on.</param>
+        /// <param name="deleteOnFinalize">True when this wrapper shall free the new vertex.</param>
+        public unsafe void SetInstance(global::BRepMesh_Vertex* instance, [MarshalAs(UnmanagedType.U1)]bool deleteOnFinalize)
+        {
+            // When releasing the old vertex throws, the old pointer and its ownership both stay.
+            SetInstance(instance);
+            ____SetOwnership(deleteOnFinalize);
+            GC.KeepAlive(this);
         }
         
         /// <summary>
@@ -101,6 +122,25 @@
         }
         
         /// <summary>
+        /// Takes the vertex out of this wrapper without freeing it. The wrapper points to null
+        /// afterwards and owns nothing.
+        /// </summary>
+        /// <returns>
+        /// The vertex wrapped so far, or zero when there was none. The caller has to free it only
+        /// if this wrapper was its owner; read <see cref="DeleteOnFinalize"/> before the call to
+        /// find out.
+        /// </returns>
+        public unsafe IntPtr DetachInstance()
+        {
+            IntPtr __ret = new System.IntPtr(_NativeInstance);
+            // Ownership goes first, so that the vertex is never freed from here.
+            this._DeleteOnFinalize = false;
+            this._NativeInstance = null;
+            GC.KeepAlive(this);
+            return __ret;
+        }
+        
+        /// <summary>
         /// Casting operator for native access.
         /// </summary>
         static public unsafe global::BRepMesh_Vertex* To(IntPtr intPtr)
@@ -144,6 +184,10 @@
             }
         }
         
+        /// <summary>
+        /// Gets/Sets whether this wrapper owns the vertex and frees it on disposal or finalization.
+        /// Setting it to true also works on a wrapper that was disposed and then filled again.
+        /// </summary>
         [XmlIgnoreAttribute()]
         [BrowsableAttribute(false)]
         public bool DeleteOnFinalize
@@ -155,7 +199,19 @@
             }
             set
             {
-                this._DeleteOnFinalize = value;
+                ____SetOwnership(value);
+            }
+        }
+        
+        private void ____SetOwnership(bool deleteOnFinalize)
+        {
+            this._DeleteOnFinalize = deleteOnFinalize;
+            // An earlier Dispose() has switched the finalizer off; an owner needs it again.
+            // Registering only in that case avoids a second finalizer run.
+            if ((deleteOnFinalize && _FinalizeSuppressed))
+            {
+                this._FinalizeSuppressed = false;
+                GC.ReRegisterForFinalize(this);
             }
         }
         
@@ -207,7 +263,8 @@
         public void Dispose()
         {
             Dispose(true);
-            // Finalization is suppressed after cleanup.
+            // Finalization is suppressed after cleanup, until the wrapper becomes an owner again.
+            this._FinalizeSuppressed = true;
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
         }
